When a page is created with only one usable dimension and a thumbnail, the dimension that was supplied is thrown away and the page box shrinks to the thumbnail's own size. A page known to be 600 high should stay 600 high, with its width following the thumbnail's proportions. Only when neither dimension is usable should the thumbnail's size decide the box. An empty or infinite size should count as missing too, since it tells us nothing about the page. Complete sizes, and pages without a thumbnail, must behave as they do now.

The factory starts with a box made straight from the requested size, then decodes the thumbnail if there is one, and then tests the size. That test is one condition joined with ors: if the width is NaN or zero, or the height is NaN or zero, the whole box is replaced by the preview's `Width` and `Height`. The weakness is in that "or". One missing axis is enough to discard the other, even when the other is a perfectly good measurement of the page.

The comment above the test spells the result out. A size of (0, 600) with a 200x300 thumbnail gives the box (0, 0, 200, 300), so the 600 is lost and the page comes out at half its known height. A thumbnail is a reduced picture, so its absolute size is the weakest information available here. Its proportions, on the other hand, are probably close to those of the page, and they are exactly what is needed to fill in one unknown axis.

So I want to judge the two axes separately. If both are missing, the thumbnail's size remains the only thing to go on and the current fallback stays. If only the width is missing, it becomes the height times the preview's width over its height; if only the height is missing, the reverse. For (0, 600) and a 200x300 thumbnail that is 600 * 200 / 300, so the box becomes (0, 0, 400, 600). For (400, NaN) the present lines again give 200x300, and the new ones give 400 * 300 / 200, which is the same 400x600 box.

A simpler repair would be to copy just the missing axis from the thumbnail. I reject it because it mixes two scales: (0, 600) would become 200x600, a page shape that neither the request nor the thumbnail describes, and a preview stretched over such a box would look squeezed. I also keep using `Width` and `Height` rather than the pixel counts. Those are the properties the fallback already relies on, and they take the bitmap's resolution into account, so the ratio stays right for an image whose horizontal and vertical DPI differ.

What counts as missing needs some care. NaN and zero are recognised today, but infinity is not. `Size.Empty` reports negative infinity on both axes, so it passes the present test and leaves the box as an empty rectangle even when a thumbnail is at hand. Scaling makes this matter more: (0, +infinity) falls back to the thumbnail today because of the zero, and treating the infinite height as known would produce an infinite width. I therefore count infinity of either sign as missing. This does change what an empty or fully infinite size yields when there is a thumbnail, and the box then takes the thumbnail's size.

Without a thumbnail there are no proportions to borrow, so the box must still be built from the size as given, including a zero or NaN axis. Guessing a shape for such a page would be inventing data. A complete, finite size also goes straight through to `new Rect(size)`, so pages that are fully described see no difference whether or not they carry a thumbnail.

The crop needs no rule of its own. It is replaced by the box when it is empty or has a zero side, and that check runs after the box is chosen, so a defaulted crop follows the corrected box: 400x600 in the example instead of 200x300. A crop that the caller does supply is still handed on untouched. If such a crop is expressed in page units, it should now match the box better than it does when the box collapses to the thumbnail's size.

`EMFDocument` creates its pages through this factory with a size, a preview and a crop, so the signature stays as it is and the call keeps compiling. Layout there probably takes the page's dimensions from the visual, which means partially sized pages will appear larger or smaller than before; that is the intended effect, but it is worth checking that nothing there compensates for the old box. I put the decision in a private `ChoosePageBox` with a small `IsMissing` test beside it, because four outcomes inside the decoding branch would be hard to follow. The comments describing the all-or-nothing fallback have to change with it.

Tests should pin down the box for a 200x300 thumbnail with sizes (0, 600), (400, NaN), (0, 0), `Size.Empty` and (0, +infinity): 400x600 for the first two and 200x300 for the other three. A full size such as (500, 500) should stay 500x500 despite the different proportions, and (0, 600) with no thumbnail should keep its zero width. One case with an empty crop should confirm that the crop equals the scaled box, and one with a real crop should confirm that it passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the page visual for one metafile page. It shows an optional decoded thumbnail at first,
  * then draws from a metafile once Update supplies one. The factory method picks the page box from
- * the requested size, or from the thumbnail when that size is missing. It also defaults the crop
+ * the requested size. An axis missing from that size is scaled from the other one by the
+ * thumbnail's proportions; with both missing the thumbnail's own size is used. It also defaults the crop
  * to the whole box. Update stores the metafile and calls Render, and the RenderRegionCore override
  * draws regions from the stored metafile.
  */
@@ -16,28 +17,57 @@
 {
     class EMFDocumentPageVisual : GDIDocumentPageVisual
     {
+        /// <summary>
+        /// Creates the visual for one page. The size may lack one or both axes (NaN, zero or
+        /// infinite, as in Size.Empty); a thumbnail, when there is one, is used to complete it.
+        /// </summary>
         static public EMFDocumentPageVisual CreateEMFDocumentPageVisual(uint page, Size size, Stream thumb, Rect crop)
         {
-            Rect outer = new Rect(size);
             BitmapFrame sourcePreview = null;
             if (thumb != null)
             {
                 sourcePreview = BitmapDecoder.Create(thumb, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                // A NaN or zero size on either axis falls back to the thumbnail frame size; for
-                // example, size (0, 600) with a 200x300 thumbnail gives the box (0, 0, 200, 300).
-                // Without a thumbnail the requested size is kept as is.
-                if (Double.IsNaN(size.Width) || size.Width == 0 ||
-                    Double.IsNaN(size.Height) || size.Height == 0)
-                {
-                    outer = new Rect(0.0, 0.0, sourcePreview.Width, sourcePreview.Height);
-                }
             }
+
+            Rect outer = ChoosePageBox(size, sourcePreview);
 
             // An empty or zero-area crop means the whole page box.
             if (crop.IsEmpty || crop.Width == 0 || crop.Height == 0)
                 crop = outer;
 
             return new EMFDocumentPageVisual(page, outer, sourcePreview, crop);
+        }
+
+        /// <summary>
+        /// Picks the page box. A known axis is always kept, and a missing one follows the
+        /// proportions of the preview; for example, size (0, 600) with a 200x300 preview gives
+        /// the box (0, 0, 400, 600). Without a preview the requested size is kept as is.
+        /// </summary>
+        private static Rect ChoosePageBox(Size size, BitmapSource preview)
+        {
+            if (preview == null)
+                return new Rect(size);
+
+            bool noWidth = IsMissing(size.Width);
+            bool noHeight = IsMissing(size.Height);
+
+            if (noWidth && noHeight)
+                return new Rect(0.0, 0.0, preview.Width, preview.Height);
+            if (noWidth)
+                return new Rect(0.0, 0.0, size.Height * preview.Width / preview.Height, size.Height);
+            if (noHeight)
+                return new Rect(0.0, 0.0, size.Width, size.Width * preview.Height / preview.Width);
+
+            return new Rect(size);
+        }
+
+        /// <summary>
+        /// True for a length that says nothing about the page. Size.Empty has negative infinity
+        /// on both axes, so it counts as missing too.
+        /// </summary>
+        private static bool IsMissing(double length)
+        {
+            return Double.IsNaN(length) || Double.IsInfinity(length) || length == 0;
         }
 
         /// <summary>
